Whitelist edits only reach devices at the next insertion. The service reads the whitelist file at start and again when a device arrives. If an administrator whitelists a device that is already plugged in and blocked, nothing changes until some other device is inserted. Deleting an entry has the same delay. The file should be watched, and any write, create, rename or delete should reapply it to all device classes within a moment. Device arrival should still reapply the list. A burst of saves must not trigger a storm of reapplications.

Today the service reads the whitelist in exactly two places. OnStart builds an empty `List<DeviceParam>`, tries to deserialize `Utils.WhiteListFullPath` into it and calls `Native.changeDeviceStatus(whiteList)`. The DBT_DEVICEARRIVAL branch of `ServiceControlHandler` repeats the same sequence. The header comment says it plainly: edits to the whitelist take effect at the next insertion. Between insertions the file is never looked at, and that gap is what I want to close.

Here is a concrete case. A USB device is plugged in and blocked because it is not on the list. The administrator adds its entry and saves. Under the present lines no `SERVICE_CONTROL_DEVICEEVENT` with DBT_DEVICEARRIVAL arrives, so `changeDeviceStatus` never runs and the device stays blocked. The workaround is to unplug and replug it, or to insert something else. The reverse case matters more. If an entry is removed, the device it described keeps working until the next arrival. After the change, the save raises file events. About 500 milliseconds after the last of them, the list is reread and applied, so the device is enabled or disabled without any insertion.

The file cannot push changes to the service, so it has to be watched. Polling on a timer would work, but it would reread and reapply the whole list constantly even when nothing changed. `changeDeviceStatus` touches every device class, so that is wasteful. A `FileSystemWatcher` on the directory of `Utils.WhiteListFullPath`, filtered to its file name, fires only when something happens. It lives in System.IO, which the file already imports, so no new import is needed.

Watchers are noisy. A single save from an editor usually raises several Changed events, and some editors write a temporary file and rename it into place. Reapplying on each raw event would call `changeDeviceStatus` several times per save. Some of those reads could also land while the writer still holds the file half-written. So the handler does not apply anything itself. It only restarts a one-shot `System.Threading.Timer` for `ReloadDelayMilliseconds`, set to 500. The reapply happens once the file has been quiet for that long. I write `System.Threading.Timer` and `System.Threading.Timeout` fully qualified because the file does not import System.Threading, and a bare `Timer` could be ambiguous in a service project.

The read-and-apply code now has three callers: start, arrival and the reload timer. Rather than paste the try/catch block a third time, I pull it into `ReadWhiteList`, which keeps the exact semantics. The list starts empty, the empty catch keeps it empty on a missing, unreadable or malformed file, and JSON null still comes through as null. I move the comment explaining this from OnStart onto that method so it stays true. `ApplyWhiteList` wraps the read and the call to `changeDeviceStatus`.

Concurrency is new here. Until now every apply happened either in OnStart or on the control handler's thread. The timer callback runs on a thread-pool thread and could overlap a device arrival. Two interleaved `changeDeviceStatus` calls working from different snapshots of the file could leave a class in whichever state finished last. Each apply reads the file inside `lock (this.applyLock)`, so the calls run one at a time. Whichever runs last has read the newest content.

The arrival path keeps its reread even though the watcher exists. A watcher can miss events, for example when its internal buffer overflows or the directory is replaced. Rereading on arrival costs one file read and keeps the old guarantee as a backstop. I rewrite its comment to say this rather than describe it as a repetition of OnStart.

I keep the order in OnStart. The initial apply still happens before the handler is registered and before the "DeviceShutterService OnStart" log line, as the existing comment promises. The watcher starts only at the very end, after `RegisterDeviceNotification` and `Marshal.FreeHGlobal`, so a file event cannot trigger an apply before startup is done. The watcher is set up with NotifyFilters LastWrite, FileName and Size. Changed, Created, Deleted and Renamed all go to one handler. Renamed takes a `RenamedEventHandler`, but a method taking `FileSystemEventArgs` binds to it through parameter contravariance.

A `FileSystemWatcher` constructor throws when the directory does not exist. I do not want a missing folder to fail the whole service start, because today a missing file is tolerated silently. So `StartWhiteListWatcher` checks `Path.GetDirectoryName` for null, empty or a nonexistent directory. In that case it writes a warning through the existing `logger` and returns. The service then behaves exactly as it does now, with changes applying at the next arrival. The timer is created only when the watcher is, so the file-event handler is never wired without a timer.

Deletion deserves a note because behaviour changes for callers there. If the file is deleted while the service runs, the Deleted event fires. The reload then reads nothing, gets the empty list and applies it, so previously whitelisted devices are judged by their class flags alone. That matches what OnStart does with a missing file and what an arrival would do today. It just happens within half a second instead of at the next insertion. I think that is the consistent reading of "the file is the source of truth".

The partial-write edge needs the same honesty. If a writer truncates the file and the timer fires before it finishes, the read can fail to parse. The empty list is then applied briefly. The writer's later write raises another Changed event, which re-arms the timer and applies the complete file. The debounce makes this window small, but it does not remove it. I am not adding retries, because they would diverge from how start and arrival treat a bad read.

Teardown goes in OnStop, because `ServiceControlHandler` calls `this.Stop()` on stop and shutdown. ServiceBase probably routes that through OnStop, so the watcher is released on both paths. `StopWhiteListWatcher` first turns off `EnableRaisingEvents`, then disposes the watcher, then disposes the timer. A file event already in flight can still reach the handler after the timer is disposed. The handler reads the field into a local, returns if it is null, and swallows `ObjectDisposedException` from `Change`. The "IxlarexDRSService OnStop" console line stays first and unchanged, since the service test waits for exactly that text. I also fix OnStop's summary, which currently says it only logs.

The reload callback catches exceptions and logs them with `logger.Error`. An exception escaping a thread-pool timer callback would take the whole service process down. The control-handler path was never exposed to that, and that path stays unchanged. The header comment at the top is updated to describe the watcher, so it no longer claims edits wait for an insertion.

A test should pin down a few things. With the service running, rewriting the whitelist file should lead to exactly one reapplication after the quiet period, even when the write is split into several saves less than 500 milliseconds apart. Deleting the file should reapply an empty list. Starting with the whitelist directory absent should still start the service and print the OnStart line. Stopping should still print "IxlarexDRSService OnStop", and touching the file after stop should cause no further reapplication.

@@ -1,11 +1,12 @@
 /*
- * Runs as a Windows service that applies the device whitelist when it starts and again whenever a
- * device arrives. OnStart reads the whitelist JSON and passes it to Native.changeDeviceStatus. It
- * then registers ServiceControlHandler and subscribes the service handle to device-interface
- * notifications, keeping the returned handle in deviceEventHandle. ServiceControlHandler uses that
- * handle to unsubscribe on stop or shutdown. On DBT_DEVICEARRIVAL it rereads the file and
- * reapplies the status to all four device classes, so edits to the whitelist take effect at the
- * next insertion.
+ * Runs as a Windows service that applies the device whitelist when it starts, whenever a device
+ * arrives and whenever the whitelist file changes. OnStart reads the whitelist JSON and passes it
+ * to Native.changeDeviceStatus. It then registers ServiceControlHandler and subscribes the service
+ * handle to device-interface notifications, keeping the returned handle in deviceEventHandle.
+ * ServiceControlHandler uses that handle to unsubscribe on stop or shutdown. On DBT_DEVICEARRIVAL
+ * it rereads the file and reapplies the status to all four device classes. A watcher on the
+ * whitelist file does the same shortly after the file is written, created, renamed or deleted, so
+ * edits take effect without waiting for the next insertion.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// ServiceControlHandler on stop or shutdown.
         /// </summary>
         private IntPtr deviceEventHandle;
+        /// <summary>
+        /// Watches the whitelist file so that edits are applied without waiting for a device to
+        /// arrive. Null when the whitelist directory does not exist.
+        /// </summary>
+        private FileSystemWatcher whiteListWatcher;
+        /// <summary>
+        /// Delays a reload until the file has been quiet for ReloadDelayMilliseconds, since one save
+        /// usually raises several watcher events.
+        /// </summary>
+        private System.Threading.Timer reloadTimer;
+        /// <summary>
+        /// Serialises reapplying the whitelist between the control handler and the reload timer.
+        /// </summary>
+        private readonly object applyLock = new object();
+        private const int ReloadDelayMilliseconds = 500;
         static NLog.Logger logger = NLog.LogManager.GetLogger("Service");
         public IxlarexDRSService()
         {
@@ -38,25 +54,9 @@
         {
             base.OnStart(args);
 
-            // Starts empty, so a missing, unreadable or malformed file leaves no device
-            // whitelisted; the empty catch keeps that list and lets startup continue. A file
-            // holding JSON null yields a null list, which changeDeviceStatus also accepts.
-            List<DeviceParam> whiteList = new List<DeviceParam>();
-            try
-            {
-                using (StreamReader r = new StreamReader(Utils.WhiteListFullPath))
-                {
-                    whiteList = JsonConvert.DeserializeObject<List<DeviceParam>>(r.ReadToEnd());
-                }
-            }
-            catch
-            {
-
-            }
-
             // Runs before any handler is registered, so device state matches the registry flags
             // and the whitelist as soon as the service starts.
-            Native.changeDeviceStatus(whiteList);
+            ApplyWhiteList();
             logger.Info("DeviceShutterService OnStart");
             Console.WriteLine("DeviceShutterService OnStart");
 
@@ -101,15 +101,19 @@
                 devBroadcastDeviceInterfaceBuffer,
                 5);
             Marshal.FreeHGlobal(devBroadcastDeviceInterfaceBuffer);
-        }
-
-        /// <summary>
-        /// Only logs; device notifications are unregistered in ServiceControlHandler before it
-        /// calls Stop.
+
+            // Started last, so no file event can reapply the whitelist before startup is done.
+            StartWhiteListWatcher();
+        }
+
+        /// <summary>
+        /// Logs and stops watching the whitelist file; device notifications are unregistered in
+        /// ServiceControlHandler before it calls Stop.
         /// </summary>
         protected override void OnStop()
         {
             Console.WriteLine("IxlarexDRSService OnStop");
+            StopWhiteListWatcher();
             base.OnStop();
         }
 
@@ -118,6 +122,105 @@
             Console.WriteLine("IxlarexDRSService OnPause");
             base.OnPause();
         }
+        /// <summary>
+        /// Reads the whitelist file. Starts empty, so a missing, unreadable or malformed file
+        /// leaves no device whitelisted; the empty catch keeps that list. A file holding JSON null
+        /// yields a null list, which changeDeviceStatus also accepts.
+        /// </summary>
+        private static List<DeviceParam> ReadWhiteList()
+        {
+            List<DeviceParam> whiteList = new List<DeviceParam>();
+            try
+            {
+                using (StreamReader r = new StreamReader(Utils.WhiteListFullPath))
+                {
+                    whiteList = JsonConvert.DeserializeObject<List<DeviceParam>>(r.ReadToEnd());
+                }
+            }
+            catch
+            {
+
+            }
+            return whiteList;
+        }
+
+        /// <summary>
+        /// Rereads the whitelist and applies it to all device classes. Start, device arrival and
+        /// file changes all come through here, one at a time.
+        /// </summary>
+        private void ApplyWhiteList()
+        {
+            lock (this.applyLock)
+            {
+                Native.changeDeviceStatus(ReadWhiteList());
+            }
+        }
+
+        private void StartWhiteListWatcher()
+        {
+            string directory = Path.GetDirectoryName(Utils.WhiteListFullPath);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                logger.Warn("Whitelist directory not found, changes apply at the next device arrival");
+                return;
+            }
+
+            this.reloadTimer = new System.Threading.Timer(OnReloadTimer, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            this.whiteListWatcher = new FileSystemWatcher(directory, Path.GetFileName(Utils.WhiteListFullPath));
+            this.whiteListWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+            this.whiteListWatcher.Changed += OnWhiteListFileEvent;
+            this.whiteListWatcher.Created += OnWhiteListFileEvent;
+            this.whiteListWatcher.Deleted += OnWhiteListFileEvent;
+            this.whiteListWatcher.Renamed += OnWhiteListFileEvent;
+            this.whiteListWatcher.EnableRaisingEvents = true;
+        }
+
+        private void StopWhiteListWatcher()
+        {
+            if (this.whiteListWatcher != null)
+            {
+                this.whiteListWatcher.EnableRaisingEvents = false;
+                this.whiteListWatcher.Dispose();
+                this.whiteListWatcher = null;
+            }
+            if (this.reloadTimer != null)
+            {
+                this.reloadTimer.Dispose();
+                this.reloadTimer = null;
+            }
+        }
+
+        private void OnWhiteListFileEvent(object sender, FileSystemEventArgs e)
+        {
+            System.Threading.Timer timer = this.reloadTimer;
+            if (timer == null)
+            {
+                return;
+            }
+            try
+            {
+                // Restarting the countdown on every event applies the file once it has been quiet.
+                timer.Change(ReloadDelayMilliseconds, System.Threading.Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+
+        private void OnReloadTimer(object state)
+        {
+            // Runs on a thread-pool thread, where an escaping exception would end the process.
+            try
+            {
+                ApplyWhiteList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Reapplying the whitelist after a file change failed");
+            }
+        }
+
         /// <summary>
         /// Stop and shutdown unsubscribe from device notifications before stopping the service.
         /// Among device events only DBT_DEVICEARRIVAL is acted on; removal and other event types
@@ -140,23 +243,10 @@
                     case DeviceShutterStaticLib.Win32.DBT_DEVICEARRIVAL:
                         System.Console.WriteLine("DEVICE ARRIVAL");
                         {
-                            // Repeats the OnStart read-and-apply sequence on every arrival; if the
-                            // read fails the list stays empty and every device is judged by its
-                            // class flag alone.
-                            List<DeviceParam> whiteList = new List<DeviceParam>();
-                            try
-                            {
-                                using (StreamReader r = new StreamReader(Utils.WhiteListFullPath))
-                                {
-                                    whiteList = JsonConvert.DeserializeObject<List<DeviceParam>>(r.ReadToEnd());
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
-                                Native.changeDeviceStatus(whiteList);
+                            // Rereads the file on every arrival as well, in case the watcher missed a
+                            // change; if the read fails the list stays empty and every device is
+                            // judged by its class flag alone.
+                            ApplyWhiteList();
                         }
                         break;
                 }
